Slot claims can overtake each other today. Every call to ClaimRequest goes straight to the backend, even while an earlier claim is still waiting for an answer or a retry. Two failing claims are therefore handled side by side with the reconnect dialog, and a later claim can be accepted first. Claims should reach the backend one at a time, in request order, each waiting until the previous one has succeeded. A waiting or retried claim must keep the entries it had when it was requested.

ClaimRequest builds a model and a path object, reads the session token and calls the SDK at once. Nothing in it knows whether another claim is still open. The result goes to ProcessResult together with the reconnect dialog service, and the retry callback simply calls ClaimRequest again with the same arguments. Each claim thus runs its own independent loop of send, fail and resend, and the order in which the backend accepts them is left to the network.

Take claim A followed straight away by claim B on a bad connection. Under the present lines both are sent, both failures are passed to ProcessResult with the same dialog service, and each gets its own retry. If B's retry gets through first, B's onSuccess runs before A's. With the new lines A is sent and B is held. A's failure is the only one handed to ProcessResult, A is resent, and B leaves only after A's onSuccess has run.

The service itself is the right place for this. IGameSlotsClaimService is bound to this class AsSingle, so one instance serves everyone who resolves it from that container, and a flag plus a queue held in the instance covers all their claims. Suppressing a second dialog instead would mean changing ProcessResult, which other requests probably share, and it would do nothing about order. The queue can hold plain actions that call the send method with captured arguments, so no extra type is needed and the model and path are still built afresh for each attempt.

Waiting makes an existing weakness worse. The model takes the caller's dictionary by reference, while the hash is a fixed string. Suppose a caller passes a claim with win set to 50 and hash h1, then sets win to 80 in the same dictionary before a retry. Today the retry carries 80 with h1, a pair the caller never asked for. Copying the dictionary on entry keeps 50 with h1 for every attempt. The copy is shallow, so a nested object that is changed in place would still show through. A null claim is passed on as null, as it is now.

Moving on after a success needs care. The flag stays set while onSuccess runs, so a claim requested from inside that callback joins the back of the queue and does not jump ahead. The next send sits in a finally block, because a callback that throws must not leave the others waiting for good. The exception itself still propagates. The token is read before the flag is set, so if there is no session on a first send, ClaimRequest throws as it does now and leaves nothing marked as open. The retry clears the flag before resending for the same reason. Should that resend throw, the claims already waiting stay queued until a later one completes. Reading the token per send also means a held claim uses the session that is current when it actually leaves.

One assumption has to be checked: that ProcessResult always ends in one of its two callbacks. If it can give up without calling either, for example when the player leaves the dialog, the flag stays set and later claims are held. I also add no locking, since SDK callbacks probably arrive on the main thread, and that deserves the same check.

A test with a fake client should request two claims and see only the first sent, fail it once and see it resent while the second still waits, then succeed it and see the second go out. Further cases should cover a throwing onSuccess, a claim requested from within onSuccess, and a dictionary changed between the first attempt and the retry. A lone claim should still be sent immediately, within the ClaimRequest call.

@@ -2,7 +2,8 @@
  * Sends a slot claim to the game backend through a client built once from environment settings,
  * authorising it with the current session token. SEAMTools.ProcessResult decides between success
  * and retry. On success the response JSON goes to the caller's callback. On retry the same claim
- * is sent again.
+ * is sent again. Claims go out one at a time, in the order they were requested: a later claim
+ * waits until the one before it has succeeded.
  */
 using System.Collections.Generic;
 using Frame.ScreenManagement;
@@ -20,6 +21,10 @@
         private readonly Frame.Authentication.IAuthenticationService _networkUserService;
         private readonly global::Modules.Game.Scripts.App.IGameReconnectDialogService _reconnectDialogService;
 
+        // Sends for the claims requested while another one was still open, oldest first.
+        private readonly Queue<System.Action> _waitingClaims = new Queue<System.Action>();
+        private bool _claimInFlight;
+
         /// <summary>
         /// The constructor is private, so instances are expected to come from the container
         /// binding. The SDK client is built once here from the injected environment and options.
@@ -36,6 +41,29 @@
 
         public void ClaimRequest(string gameid, Dictionary<string, System.Object> claim, string hash, System.Action<string> onSuccess)
         {
+            // The claim may wait or be retried, so it is copied here: later changes to the caller's
+            // dictionary must not separate it from the hash it was passed with.
+            var claimCopy = claim == null ? null : new Dictionary<string, System.Object>(claim);
+            if (_claimInFlight)
+            {
+                _waitingClaims.Enqueue(() => SendClaim(gameid, claimCopy, hash, onSuccess));
+                return;
+            }
+
+            SendClaim(gameid, claimCopy, hash, onSuccess);
+        }
+
+        private void SendNextWaitingClaim()
+        {
+            _claimInFlight = false;
+            if (_waitingClaims.Count > 0)
+            {
+                _waitingClaims.Dequeue().Invoke();
+            }
+        }
+
+        private void SendClaim(string gameid, Dictionary<string, System.Object> claim, string hash, System.Action<string> onSuccess)
+        {
             var claimModel = new SlotsV1ClaimRequestModel();
             claimModel.claim = claim;
             claimModel.claimHash = hash;
@@ -43,15 +71,26 @@
             pathObject.gameId = gameid;
             // The session token is read on every call, so a retry picks up whatever session is
             // current at that moment.
-            _seamGameService.claim(claimModel, pathObject, _networkUserService.CurrentSession.SessionToken, result =>
+            var sessionToken = _networkUserService.CurrentSession.SessionToken;
+            _claimInFlight = true;
+            _seamGameService.claim(claimModel, pathObject, sessionToken, result =>
             {
                 Frame.Networking.SEAMTools.ProcessResult(result, _reconnectDialogService, (ClaimResult r) =>
                 {
-                    onSuccess(r.getResponseJson);
+                    try
+                    {
+                        onSuccess(r.getResponseJson);
+                    }
+                    finally
+                    {
+                        // Runs even if the callback throws, so one caller cannot hold up the rest.
+                        SendNextWaitingClaim();
+                    }
                 }, () =>
                 {
                     //retry
-                    ClaimRequest(gameid, claim, hash, onSuccess);
+                    _claimInFlight = false;
+                    SendClaim(gameid, claim, hash, onSuccess);
                 });
             });
         }
